The sales tax report names its tax columns differently depending on where the heading comes from. In GST mode the rate column is "GST" in the built layouts but "GST %" in the report settings, and in VAT mode the full layout says "TOTAL TAX" where everything else says "Total Tax". A VAT export also switches the Total Tax column on in the settings, and a later GST export never switches it off.

Use "GST %" and "Total Tax" throughout, and show Total Tax only in VAT mode. Column order, numbering and other headings stay as they are, so readers can compare exports.

The sales tax report has two tax modes, and what each mode means for the columns is written out again in every layout. Each of the five branches has its own test of VatCheck, adds either one VAT column or the IGST, CGST and SGST columns, and then adds a total tax column whose heading and bound property both depend on the mode. The settings section states the same headings a further time, as assignments to Title. That makes six statements of one rule, and they have drifted apart.

The first drift is in the rate column bound to Gst. The full, item and HSN layouts head it "VAT %" or "GST", while the settings section writes "VAT %" or "GST %". The VAT side agrees and the GST side does not, so the heading of the same figure depends on whether the exporter takes its titles from the row nodes or from the settings.

The second drift is smaller. In VAT mode the full layout heads the TotalTax column "TOTAL TAX", while the other four layouts and the settings say "Total Tax". Nothing about the full layout calls for capitals, since its neighbours read SubTotal, FreightCharge and GrandTotal. I take it for a leftover of copying and settle on "Total Tax".

The third problem concerns state rather than wording. When the mode is VAT, the settings section sets IsVisible to true on the column bound to TotalTax. When the mode is GST it resets the Gst and TotalGST titles but never touches that flag. If the same settings object serves a VAT export and then a GST export, which is probable since it is changed in place, the column stays on.

A concrete sequence shows it. Start with settings whose TotalTax column has IsVisible false and export in VAT mode: the flag becomes true, Gst is titled "VAT %" and TotalGST is titled "VAT". Export again in GST mode. Today the titles go back to "GST %" and "TotalGST", but the flag is still true. With the new lines the GST export sets it to false, and another VAT export sets it to true again.

That stray column is of no use in GST mode. The rows are mapped from cols, and no GST layout adds a node bound to TotalTax; in that mode the total column reads TotalGST instead. A visible Total Tax column in the settings therefore probably comes out empty, or at best repeats what TotalGST already says. Hiding it in GST mode brings the settings in line with the layouts. The cost is that someone who deliberately turned it on for GST exports finds it off again, and I accept that because the layouts give it no data there.

The narrow repair would be to correct the three rate literals and the one capitalised title, and to add an assignment in the GST half of the settings section. It would work today, but six places would still have to agree by hand, which is how the drift arose. I prefer to state the rule once: two small title functions for the headings that change with the mode, a constant for "Total Tax", one method that appends the tax columns to a layout, and one that applies the mode to a settings column list.

Going further and building all five layouts from one master table is tempting, but I decide against it. The layouts differ in more than the set of columns they pick. The invoice layout puts Quantity and Cess ahead of Hsn Code, the item layout numbers its rate column 12 where the others use 13, and some flags differ for the same property. A master table would need an exception for each of these, and it would put at risk the order and numbering that have to stay. The tax group is the part that really repeats.

The numbering inside that group is regular. In four layouts the tax columns start at 15 and the total sits at 18; in the item layout they start at 14 and the total sits at 17. The total is always the first number plus three, in VAT mode as well, where the numbers between are skipped. Passing the first number is enough to reproduce every present value, including the gap between 15 and 18 under VAT.

One difference between layouts must survive. The fifth constructor argument of the VAT column is false in the full, item and HSN layouts and true in the invoice and date layouts. I cannot tell from these lines whether that is intended, and nothing in the task asks for it to change, so the append method takes it as a parameter and each layout passes what it uses now. The IGST, CGST, SGST and total columns have true there in every layout, so those values are fixed inside the method.

For the settings I keep matching by Value and taking the first match, and I keep adding the TotalTax column at position 18 when the list has none. The difference is that IsVisible is now assigned from the mode on every export, so a column just added in GST mode is hidden explicitly and does not depend on what the constructor leaves. The Title of that column is still only written in VAT mode, because a hidden column has no need of it. The helper accepts a general collection, as it only searches and adds.

I leave the IGST, CGST and SGST entries in the settings alone. The VAT layouts do not carry them, so one could argue for hiding them in VAT mode, but then a GST export would have to show them again and would override any choice a user made about them. The present settings code does not touch them either, and this is a separate decision.

Two full layout cases make the effect on the row nodes clear. In GST mode node 13 is titled "GST" today and becomes "GST %", while nodes 15 to 18 remain IGST, CGST, SGST and TotalGST. In VAT mode node 13 stays "VAT %", node 15 stays "VAT" bound to TotalGST, and node 18 changes from "TOTAL TAX" to "Total Tax", still bound to TotalTax. If anything downstream looks up columns by title rather than by Value, it needs checking against these two new texts; the settings code itself goes by Value.

Callers hand over the view-model, the output type and the report type, and that signature does not move. A test should pin the number, title and bound property of the tax group for each of the five layouts in both modes, plus the VAT column's fifth argument, since that is where a slip in a parameter would hide. A second test should apply VAT, GST and VAT again to one column list and check the flag and the three titles after each step, starting once with a TotalTax column present and once without, and confirm that the column is added only once.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Chooses one column layout from the search toggles, maps the rows, and builds the footer
-        /// in a VAT or a GST form. Before exporting, it patches the header titles and the TotalTax
-        /// column on the current report settings so they match the VAT/GST mode.
+        /// in a VAT or a GST form. The tax headers come from the sales tax helpers below this
+        /// method, which serve both the built layouts and the current report settings, so the two
+        /// agree in each mode.
         /// </summary>
         private static void SalesTaxReport(Sales.SalesTaxReportVM VM, ReportOutputExtension extension, Constants.PelbeVanReports selectedReportType)
         {
@@ -43,6 +44,8 @@
 
             // --- dynamic columns based on toggles ---
 
+            // The tax mode decides the tax headers, the tax columns and the form of the footer.
+            var vatMode = VM.searchmodel.VatCheck;
             List<Models.ReportDataNode> cols = new List<Models.ReportDataNode>();
             // The toggles are tested in a fixed order: AllBool, InvoiceBool, ItemBool, HsnBool,
             // then DateBool. Only the first one that is set takes effect. If none is set, cols
@@ -66,25 +69,11 @@
                     new Models.ReportDataNode(10,"PlaceofSupply","PlaceofSupply",10,false,true),
                     new Models.ReportDataNode(11,"Customer","Customer",10,false,true),
                     new Models.ReportDataNode(12,VM.TaxRegistrationNumberLabel ,"GstNo",10,false,true),
-                    new Models.ReportDataNode(13,VM.searchmodel.VatCheck ? "VAT %" : "GST","Gst",5,false,true),
+                    new Models.ReportDataNode(13,SalesTaxRateTitle(vatMode),"Gst",5,false,true),
                     new Models.ReportDataNode(14,"TaxableValue","TaxableValue",5,true,true)
                 };
-                // In VAT mode a single "VAT" header replaces the IGST/CGST/SGST split, but it is
-                // still bound to the TotalGST property. The model therefore carries the VAT amount
-                // in that field.
-                if (VM.searchmodel.VatCheck)
-                {
-                    cols.Add(new Models.ReportDataNode(15, "VAT", "TotalGST", 5, false, true));
-                }
-                else
-                {
-                    cols.Add(new Models.ReportDataNode(15, "IGST", "IGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(16, "CGST", "CGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(17, "SGST", "SGST", 5, true, true));
-                }
-                // The last tax column changes both its header and its bound property with the
-                // mode: in VAT mode it reads TotalTax, otherwise TotalGST.
-                cols.Add(new Models.ReportDataNode(18, VM.searchmodel.VatCheck ? "TOTAL TAX" : "TotalGST", VM.searchmodel.VatCheck ? "TotalTax":"TotalGST", 5, true, true));
+                // The tax group takes the numbers 15 to 18.
+                AddSalesTaxColumns(cols, vatMode, 15, false);
                 cols.Add(new Models.ReportDataNode(19, "SubTotal", "SubTotal", 5, true, true));
                 cols.Add(new Models.ReportDataNode(20, "FreightCharge", "FreightCharge", 5, true, true));
                 cols.Add(new Models.ReportDataNode(21, "GrandTotal", "GrandTotal", 5, true, true));
@@ -107,19 +96,9 @@
                     new Models.ReportDataNode(12,VM.TaxRegistrationNumberLabel ,"GstNo",10,false,true),
                     new Models.ReportDataNode(14,"TaxableValue","TaxableValue",5,true,true)
                 };
-                // Same VAT/GST switch as the full layout, except that here the VAT column is
-                // created with its fifth argument set to true.
-                if (VM.searchmodel.VatCheck)
-                {
-                    cols.Add(new Models.ReportDataNode(15, "VAT", "TotalGST", 5, true, true));
-                }
-                else
-                {
-                    cols.Add(new Models.ReportDataNode(15, "IGST", "IGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(16, "CGST", "CGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(17, "SGST", "SGST", 5, true, true));
-                }
-                cols.Add(new Models.ReportDataNode(18, VM.searchmodel.VatCheck ? "Total Tax" : "TotalGST", VM.searchmodel.VatCheck ? "TotalTax" : "TotalGST", 5, true, true));
+                // Same tax group as the full layout, except that here the VAT column is created
+                // with its fifth argument set to true.
+                AddSalesTaxColumns(cols, vatMode, 15, true);
                 cols.Add(new Models.ReportDataNode(19, "SubTotal", "SubTotal", 5, true, true));
                 cols.Add(new Models.ReportDataNode(20, "FreightCharge", "FreightCharge", 5, true, true));
                 cols.Add(new Models.ReportDataNode(21, "GrandTotal", "GrandTotal", 5, true, true));
@@ -138,20 +117,11 @@
                     new Models.ReportDataNode(9,"Discount","Discount",5,true,true),
                     new Models.ReportDataNode(10,"PlaceofSupply","PlaceofSupply",10,false,true),
                     new Models.ReportDataNode(11,"Customer","Customer",10,false,true),
-                    new Models.ReportDataNode(12,VM.searchmodel.VatCheck ? "VAT %" : "GST","Gst",5,false,true),
+                    new Models.ReportDataNode(12,SalesTaxRateTitle(vatMode),"Gst",5,false,true),
                     new Models.ReportDataNode(13,"TaxableValue","TaxableValue",5,true,true)
                 };
-                if (VM.searchmodel.VatCheck)
-                {
-                    cols.Add(new Models.ReportDataNode(14, "VAT", "TotalGST", 5, false, true));
-                }
-                else
-                {
-                    cols.Add(new Models.ReportDataNode(14, "IGST", "IGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(15, "CGST", "CGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(16, "SGST", "SGST", 5, true, true));
-                }
-                cols.Add(new Models.ReportDataNode(17, VM.searchmodel.VatCheck ? "Total Tax" : "TotalGST", VM.searchmodel.VatCheck ? "TotalTax" : "TotalGST", 5, true, true));
+                // The numbers run one lower in this layout, so the tax group takes 14 to 17.
+                AddSalesTaxColumns(cols, vatMode, 14, false);
                 cols.Add(new Models.ReportDataNode(18, "SubTotal", "SubTotal", 5, true, true));
                 cols.Add(new Models.ReportDataNode(20, "GrandTotal", "GrandTotal", 5, true, true));
             }
@@ -169,20 +139,10 @@
                     new Models.ReportDataNode(9,"Discount","Discount",5,true,true),
                     new Models.ReportDataNode(10,"PlaceofSupply","PlaceofSupply",10,false,true),
                     new Models.ReportDataNode(11,"Customer","Customer",10,false,true),
-                    new Models.ReportDataNode(13,VM.searchmodel.VatCheck ? "VAT %" : "GST","Gst",5,true,true),
+                    new Models.ReportDataNode(13,SalesTaxRateTitle(vatMode),"Gst",5,true,true),
                     new Models.ReportDataNode(14,"TaxableValue","TaxableValue",5,true,true)
                 };
-                if (VM.searchmodel.VatCheck)
-                {
-                    cols.Add(new Models.ReportDataNode(15, "VAT", "TotalGST", 5, false, true));
-                }
-                else
-                {
-                    cols.Add(new Models.ReportDataNode(15, "IGST", "IGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(16, "CGST", "CGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(17, "SGST", "SGST", 5, true, true));
-                }
-                cols.Add(new Models.ReportDataNode(18,VM.searchmodel.VatCheck ? "Total Tax" :  "TotalGST", VM.searchmodel.VatCheck ? "TotalTax" : "TotalGST", 5, true, true));
+                AddSalesTaxColumns(cols, vatMode, 15, false);
                 cols.Add(new Models.ReportDataNode(19, "SubTotal", "SubTotal", 5,false,true));
                 cols.Add(new Models.ReportDataNode(21, "GrandTotal", "GrandTotal", 5, false, true));
             }
@@ -200,17 +160,7 @@
                     new Models.ReportDataNode(10,"PlaceofSupply","PlaceofSupply",10,false,true),
                     new Models.ReportDataNode(14,"TaxableValue","TaxableValue",5,true,true)
                 };
-                if (VM.searchmodel.VatCheck)
-                {
-                    cols.Add(new Models.ReportDataNode(15, "VAT", "TotalGST", 5, true, true));
-                }
-                else
-                {
-                    cols.Add(new Models.ReportDataNode(15, "IGST", "IGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(16, "CGST", "CGST", 5, true, true));
-                    cols.Add(new Models.ReportDataNode(17, "SGST", "SGST", 5, true, true));
-                }
-                cols.Add(new Models.ReportDataNode(18, VM.searchmodel.VatCheck ? "Total Tax" : "TotalGST", VM.searchmodel.VatCheck ? "TotalTax" : "TotalGST", 5, true, true));
+                AddSalesTaxColumns(cols, vatMode, 15, true);
                 cols.Add(new Models.ReportDataNode(19, "SubTotal", "SubTotal", 5, true, true));
             }
 
@@ -228,7 +178,7 @@
 
             // VAT mode gives a flat footer of VAT, Total CESS and Total Tax. GST mode gives a
             // "Total GST" entry with IGST, SGST and CGST nested as children, then Total CESS.
-            if (VM.searchmodel.VatCheck)
+            if (vatMode)
             {
                 footerNodes.Add(new Models.ReportFooterNode("VAT", Math.Round(VM.TotalGST, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()));
                 footerNodes.Add(new Models.ReportFooterNode("Total CESS", Math.Round(VM.TotalCess, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString()));
@@ -265,46 +215,82 @@
                 // never run against null.
                 settings.Columns = settings.Columns ?? new List<Models.ReportDataNode>();
 
-                // Columns are matched by their bound property name (Value), not by title. Only the
-                // first match is changed if a name appears more than once.
-                var taxCol = settings.Columns.FirstOrDefault(c => c.Value == "TotalTax");
-                if (taxCol == null)
-                {
-                    // The added column takes position 18, the same number the built-in layouts
-                    // give their total tax column.
-                    taxCol = new Models.ReportDataNode(18, "Total Tax", "TotalTax", 5, false, true);
-                    settings.Columns.Add(taxCol); // template doesn't contain it, so hidden by default
-                }
-
-                // In VAT mode the TotalTax column is forced visible and the Gst and TotalGST
-                // columns are retitled to their VAT names. The titles match the ones used in the
-                // cols layouts above.
-                if (VM.searchmodel.VatCheck)
-                {
-                    taxCol.IsVisible = true;        // explicitly show
-                    taxCol.Title = "Total Tax";
-
-                    var gstCol = settings.Columns.FirstOrDefault(c => c.Value == "Gst");
-                    if (gstCol != null) gstCol.Title = "VAT %";
-
-                    var totalGstCol = settings.Columns.FirstOrDefault(c => c.Value == "TotalGST");
-                    if (totalGstCol != null) totalGstCol.Title = "VAT";
-                }
-                else
-                {
-                    // In GST mode only the two titles are reset; taxCol.IsVisible is left as it
-                    // is. The rate header becomes "GST %" here, while the cols layouts use "GST".
-                    var gstCol = settings.Columns.FirstOrDefault(c => c.Value == "Gst");
-                    if (gstCol != null) gstCol.Title = "GST %";
-
-                    var totalGstCol = settings.Columns.FirstOrDefault(c => c.Value == "TotalGST");
-                    if (totalGstCol != null) totalGstCol.Title = "TotalGST";
-                }
+                // Sets the same tax headers as the cols layouts above, and shows or hides the
+                // TotalTax column to suit the mode.
+                ApplySalesTaxMode(settings.Columns, vatMode);
             }
 
             // Both the locally built rows and the adjusted settings go to the shared exporter. If
             // settings could not be found, null is passed.
             RunReportExportSingle(extension, selectedReportType, reportname, daterange, dataSource, footerNodes, settings);
+        }
+
+        // Header of the TotalTax column, which is only shown in VAT mode.
+        private const string SalesTotalTaxTitle = "Total Tax";
+
+        /// <summary>
+        /// Header of the tax rate column, which is bound to Gst in both modes.
+        /// </summary>
+        private static string SalesTaxRateTitle(bool vatMode)
+        {
+            return vatMode ? "VAT %" : "GST %";
+        }
+
+        /// <summary>
+        /// Header of the column bound to TotalGST. In VAT mode the model carries the VAT amount in
+        /// that property, so the header names it VAT.
+        /// </summary>
+        private static string SalesTaxAmountTitle(bool vatMode)
+        {
+            return vatMode ? "VAT" : "TotalGST";
+        }
+
+        /// <summary>
+        /// Appends the tax group of a sales tax layout: a single VAT column or the IGST/CGST/SGST
+        /// split, followed by the total tax column. The total is always numbered three above
+        /// firstNumber, in both modes. vatColumnFlag is the fifth constructor argument of the VAT
+        /// column, which differs between the layouts.
+        /// </summary>
+        private static void AddSalesTaxColumns(List<Models.ReportDataNode> cols, bool vatMode, int firstNumber, bool vatColumnFlag)
+        {
+            if (vatMode)
+            {
+                cols.Add(new Models.ReportDataNode(firstNumber, SalesTaxAmountTitle(vatMode), "TotalGST", 5, vatColumnFlag, true));
+                cols.Add(new Models.ReportDataNode(firstNumber + 3, SalesTotalTaxTitle, "TotalTax", 5, true, true));
+            }
+            else
+            {
+                cols.Add(new Models.ReportDataNode(firstNumber, "IGST", "IGST", 5, true, true));
+                cols.Add(new Models.ReportDataNode(firstNumber + 1, "CGST", "CGST", 5, true, true));
+                cols.Add(new Models.ReportDataNode(firstNumber + 2, "SGST", "SGST", 5, true, true));
+                cols.Add(new Models.ReportDataNode(firstNumber + 3, SalesTaxAmountTitle(vatMode), "TotalGST", 5, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Brings the columns of the report settings in line with the tax mode. Columns are matched
+        /// by their bound property name (Value), not by title, and only the first match is changed.
+        /// </summary>
+        private static void ApplySalesTaxMode(ICollection<Models.ReportDataNode> columns, bool vatMode)
+        {
+            var taxCol = columns.FirstOrDefault(c => c.Value == "TotalTax");
+            if (taxCol == null)
+            {
+                // Position 18 is the number most built-in layouts give their total tax column.
+                taxCol = new Models.ReportDataNode(18, SalesTotalTaxTitle, "TotalTax", 5, false, true);
+                columns.Add(taxCol);
+            }
+
+            // Set in both modes: the settings keep the value, so a VAT export would otherwise
+            // leave the column showing in a later GST export, whose rows do not carry TotalTax.
+            taxCol.IsVisible = vatMode;
+            if (vatMode) taxCol.Title = SalesTotalTaxTitle;
+
+            var gstCol = columns.FirstOrDefault(c => c.Value == "Gst");
+            if (gstCol != null) gstCol.Title = SalesTaxRateTitle(vatMode);
+
+            var totalGstCol = columns.FirstOrDefault(c => c.Value == "TotalGST");
+            if (totalGstCol != null) totalGstCol.Title = SalesTaxAmountTitle(vatMode);
         }
 
         /// <summary>
